An auto-closing message cannot be kept open. Once it is shown, the countdown runs to its end, and a slow reader loses the text halfway through. The view model should offer a bindable on/off state called IsHeld. While it is on, nothing closes by itself and the button shows its plain caption without a number. When it is turned off, the countdown goes on with the time that was left. The number should also be rounded up, so it no longer reads 0 while the message is still waiting. Messages that nobody holds must close when they do today.

The view model builds one pipeline, countDown, and uses it twice: ButtonLabel formats its values, and a second subscription turns its completion into RequestClose. The pipeline ends through Take(autoClose), which starts a real-time clock at each subscription. Nothing outside can reach that clock. Once the constructor has run, the only way to keep RequestClose from firing is to dispose the whole view model, which also ends the label. So a hold cannot be bolted onto the present lines; the end of the wait has to become something that can be cancelled and started again.

There is a second obstacle. The label does not measure time at all. It multiplies the tick number by the timer's interval and subtracts the result from autoClose. The label therefore follows the count of ticks, while the closing follows the clock inside Take. The two agree roughly as long as nothing interrupts them. If I merely stopped the timer during a hold, the label would freeze, but Take would keep running and the window would still close under the reader's eyes.

What I want is one notion of time already shown, used by both sides. A Stopwatch fits well, because Stop and Start already accumulate only the running stretches. GetRest is then autoClose minus the elapsed time, and time spent on hold never enters it. The 500 ms ReactiveTimer is reduced to a refresh signal for the label, so its tick number no longer matters, and an extra tick after a release does no harm.

I did consider staying with tick counts and closing when the count reaches the limit. That would tie the closing to the 500 ms grid: a time of 1.2 s would close at about 1.5 s instead of about 1.2 s as now. Messages that nobody holds should close when they do today, so the closing gets its own one-shot Observable.Timer over the remaining time. It fires from a background scheduler by default, as the time-based Take does.

IsHeld becomes a ReactiveProperty of bool, which matches how Message and ButtonLabel are exposed and lets a view bind a toggle to its Value. Both consumers are written as a Select over IsHeld followed by Switch. While it is held, the closing side sits on Never and the label side on the plain caption. When it is released, each gets a fresh inner sequence built from the current rest. Switch also covers the tight race: once the hold has gone through, a late notification from the old wait is discarded. Take(1) keeps RequestClose to a single event, even if somebody toggles the state after the time is up.

The subscription that drives the stopwatch and the timer has to come last. The property hands its current value to each new subscriber, so subscribing OnHeldChanged starts the countdown, replacing the direct call to Start. Coming last, it starts the timer only when the label is already listening, which keeps the guarantee the old comment gives about early ticks. The same order applies on release: the label and the wait switch over first, then the stopwatch and timer run. Start ticks straight away, so the number comes back without a half-second gap.

That order also spares me a lock. The ticks read the stopwatch on a background thread, while the hold is most likely toggled on the UI thread. When the hold begins, the label has already switched away before the stopwatch stops, so a tick caught in between has its result dropped. When it ends, the stopwatch is running before the timer is started again. I assume IsHeld is set from one thread at a time, which is what a bound control does.

The rounding has to change along with the clock. Today the cast to int truncates exact multiples of half a second. Measured time is never that neat: the first tick would see something like 4.998 s left of 5 s, and truncation would open the countdown on 4. Math.Ceiling gives 5 there. It also removes an oddity of the present label, which drops to 0 for the last half second while the message is still up.

Take a message of 5 s that nobody touches. At tick 3 the present code computes 1.5 s elapsed and 3.5 s left, and passes 3 to the format; with rounding up, that moment gives 4. At tick 9 there is 0.5 s left, which gives 0 today and 1 afterwards. RequestClose comes at about 5 s in both cases. Now suppose the reader holds the message after 2 s, for 10 s. Today there is no such state and the window goes at 5 s. With the hold, the stopwatch stops at 2 s, the button shows the plain caption, and on release a wait of 3 s begins, so the close comes about 15 s after the message appeared.

The edges of autoClose deserve care, because Take handles them silently today. A negative duration makes it throw an ArgumentOutOfRangeException, and I keep that with an explicit check, since neither the stopwatch nor the wait would complain. A duration of zero completes during construction, before any caller can attach to RequestClose, and the label never receives a number. WaitFor answers at once when nothing is left, and TakeWhile lets no tick through at zero, so that case keeps its outcome. The same branch serves a hold that lands at the very last moment: releasing it closes immediately.

The constructor without arguments runs no countdown, but a view bound to IsHeld would find null there if I left the property unset. It gets a plain property with no subscribers, so toggling it changes nothing else. Its summary speaks of two properties being released, which becomes untrue, and the file's opening comment describes the old single pipeline, so both need new wording. The empty OnNext handler loses its last use and goes, together with OnCompleted.

On the calling side, the dialog service constructs the view model with a message and a number of seconds, hooks RequestClose to close the window through the dispatcher, and disposes the view model. All of that keeps compiling and behaving as it does. The view still has to bind something to IsHeld before a reader can use it. That is separate work, and until then the only visible difference is the rounded-up number.

Tests should pin down four things. A short unheld message raises RequestClose exactly once, at about its duration. A message held past its duration raises nothing and shows the plain caption. After release, the event arrives after the remaining time, not the full time and not at once. Finally, disposing during a hold or a countdown raises no event, which follows because closing now depends on a value from the wait and never on a sequence completing. The tests need generous tolerances, since everything here runs on real time.

@@ -1,14 +1,15 @@
 /*
  * Shows a message whose button label counts down and which raises RequestClose once the given time
- * has passed. A 500 ms ReactiveTimer emits tick counts, and one pipeline turns them into time
- * remaining. ButtonLabel formats that value, and a second subscription raises RequestClose when
- * the pipeline completes. The timer, both properties and the subscription are all added to one
- * CompositeDisposable, so Dispose stops all of them.
+ * has passed. A Stopwatch measures the time shown; setting IsHeld stops it and the countdown, and
+ * clearing IsHeld carries on with the time that was left. A 500 ms ReactiveTimer only refreshes
+ * ButtonLabel, and a separate one-shot wait raises RequestClose. The timer, the properties and the
+ * subscriptions are all added to one CompositeDisposable, so Dispose stops all of them.
  */
 using NLog;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,10 @@
         private readonly string _buttonLabel;
         private readonly ReactiveTimer _timer;
         private readonly ILogger _logger;
+        private readonly TimeSpan _autoClose;
+
+        // Runs only while the message is not held, so Elapsed leaves out the time spent on hold.
+        private readonly Stopwatch _shown = new Stopwatch();
 
         private readonly CompositeDisposable _d = new CompositeDisposable();
 
@@ -33,52 +38,69 @@
         {
             _logger = NLog.LogManager.GetCurrentClassLogger();
 
+            if (autoClose < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoClose));
+            }
+
+            _autoClose = autoClose;
             _buttonLabel = Resources.AutoCloseMessageView_Close;
 
             _timer = new ReactiveTimer(TimeSpan.FromMilliseconds(500))
                 .AddTo(_d);
 
-            // Take(autoClose) is time-based: the sequence completes once autoClose has passed
-            // since each subscription, not after a set number of ticks. Tick number c maps to c ×
-            // 500 ms elapsed; with autoClose of 5 s, tick 3 gives 1.5 s elapsed and 3.5 s left.
-            var countDown = _timer
-                .Take(autoClose)
-                .Select(c => TimeSpan.FromMilliseconds(_timer.Interval.TotalMilliseconds * c))
-                .Select(elapsed => autoClose - elapsed);
+            IsHeld = new ReactiveProperty<bool>(false)
+                .AddTo(_d);
 
             Message = Observable
                 .Return(message)
                 .ToReadOnlyReactiveProperty()
                 .AddTo(_d);
 
-            // The seconds are truncated toward zero, so 3.5 s left shows as 3, and the final half
-            // second shows 0.
-            ButtonLabel = countDown
-                .Select(x =>
-                    string.Format(Resources.AutoCloseMessageView_CloseAfter, _buttonLabel, (int)x.TotalSeconds))
+            // The seconds are rounded up, so 4.998 s left shows as 5 and the final second shows 1.
+            // While held, the label is the plain caption without a number.
+            ButtonLabel = IsHeld
+                .Select(held => held
+                    ? Observable.Return(_buttonLabel)
+                    : _timer
+                        .Select(_ => GetRest())
+                        .TakeWhile(rest => rest > TimeSpan.Zero)
+                        .Select(rest => string.Format(
+                            Resources.AutoCloseMessageView_CloseAfter,
+                            _buttonLabel,
+                            (int)Math.Ceiling(rest.TotalSeconds))))
+                .Switch()
                 .ToReadOnlyReactiveProperty()
                 .AddTo(_d);
 
-            // The completion of this subscription, not of the label, drives OnCompleted and so
-            // RequestClose. Disposing before autoClose has passed unsubscribes it, so the event is
-            // not raised.
-            countDown.Subscribe(OnNext, OnCompleted)
+            // Holding drops the pending wait, and releasing starts a new one over the time left.
+            // Only a wait that runs out raises RequestClose, so disposing earlier does not.
+            IsHeld
+                .Select(held => held ? Observable.Never<long>() : WaitFor(GetRest()))
+                .Switch()
+                .Take(1)
+                .Subscribe(_ => OnRequestClose())
                 .AddTo(_d);
 
-            // The timer starts only after both subscriptions exist, so neither of them misses an
-            // early tick.
-            _timer.Start();
+            // Must stay the last subscription: it starts the timer, at once and after each release,
+            // when the label is already listening and so does not miss an early tick.
+            IsHeld
+                .Subscribe(OnHeldChanged)
+                .AddTo(_d);
         }
 
         /// <summary>
         /// Builds fixed resource texts and no timer, so no countdown runs and Dispose only releases
-        /// the two properties.
+        /// the properties. IsHeld can be set but has no effect.
         /// </summary>
         public AutoCloseMessageViewModel()
         {
             Message = Observable
                 .Return(Resources.AutoCloseMessageView_Message)
                 .ToReadOnlyReactiveProperty(Resources.AutoCloseMessageView_Message)
+                .AddTo(_d);
+
+            IsHeld = new ReactiveProperty<bool>(false)
                 .AddTo(_d);
 
             ButtonLabel = Observable
@@ -90,6 +112,11 @@
         public ReadOnlyReactiveProperty<string> Message { get; }
 
         public ReadOnlyReactiveProperty<string> ButtonLabel { get; }
+
+        /// <summary>
+        /// While true, the countdown stands still and the message does not close by itself.
+        /// </summary>
+        public ReactiveProperty<bool> IsHeld { get; }
 
         public void Dispose()
         {
@@ -109,13 +136,30 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
-        private void OnNext(TimeSpan rest)
+        private TimeSpan GetRest()
         {
+            return _autoClose - _shown.Elapsed;
         }
 
-        private void OnCompleted()
+        private static IObservable<long> WaitFor(TimeSpan rest)
         {
-            OnRequestClose();
+            return rest > TimeSpan.Zero
+                ? Observable.Timer(rest)
+                : Observable.Return(0L);
+        }
+
+        private void OnHeldChanged(bool held)
+        {
+            if (held)
+            {
+                _timer.Stop();
+                _shown.Stop();
+            }
+            else
+            {
+                _shown.Start();
+                _timer.Start();
+            }
         }
     }
 }
